The hd6 history tests cannot tell whether the step sorts work items by version or just returns them newest-inserted first. The seeding helper always inserts rows in version order, so both behaviours give the same output. I want a way to seed a ticket whose rows are inserted out of version order, plus a test proving the history follows the version numbers.

Today the `Ticket` helper takes a list of comments and inserts one work-item row per comment. Each row's version is `i + 1`, taken from its position in the argument list. So insertion order and version order always agree. `GetHd6TicketHistoryJoinsTheCommentsNewestFirstWithTheDelimiter` asserts "third;second;first;" for `Ticket("first", "second", "third")`. That passes whether the step orders by the version column or by row insertion order, for example an identity key, read backwards. The test claims to check ordering by version, but it cannot tell these apart. That is a real gap in a test whose whole point is the order of the joined history.

I want the seeding helper to accept explicit versions alongside the comments. I'll add an overload, `Ticket(int[] versions, string[] comments)`, that does the actual inserts in argument order and stores `versions[i]` as the version of `comments[i]`. The existing `params string[]` form becomes a thin wrapper that passes `Enumerable.Range(1, comments.Length)` as the versions. Every current call keeps producing exactly the rows it produces now. I considered adding a new test that inserts directly with its own SQL, but the helper already owns the connection string, the random ticket number and the DBNull handling for null comments. Duplicating that would be worse than widening the helper. Overload resolution stays unambiguous: `Ticket()` and `Ticket("a", "b")` only fit the params form, and a call with an `int[]` and a `string[]` only fits the new one. `System.Linq` is already imported for `Enumerable`.

Edge cases are simple. `Ticket()` with no comments gives an empty range, so the loop still inserts nothing and the empty-history test is unaffected. The comment that explained versions following argument order moves up to the wrapper, where it is still true. The comment beside the version parameter now says rows go in as listed, so a newer version can precede an older one. The new overload trusts the caller to pass arrays of equal length, which is fine for a private test helper.

The new test seeds versions 3, 1, 2 with comments "third", "first", "second", in that insertion order. With ";" as delimiter, a step that sorts by version descending yields "third;second;first;". A step that merely reverses insertion order would yield "second;first;third;", and one that keeps insertion order would yield "third;first;second;". Only the version-based result passes. The ordering behaviour is now actually pinned down.

Nothing else changes. The other history tests, the server-address tests and the callback tests call the helpers exactly as before. No assertion is loosened, and the existing "third;second;first;" and "second;first;" expectations stay as they are.

@@ -36,6 +36,17 @@
 		/// <summary>A ticket number no other test uses, with the given comments (null for none) as versions 1, 2, ... of its work items.</summary>
 		private static string Ticket(params string[] comments)
 		{
+			// Versions follow argument order starting at 1, so the last comment is the newest. For
+			// example, ("first", "second", "third") gets versions 1, 2 and 3.
+			return Ticket(Enumerable.Range(1, comments.Length).ToArray(), comments);
+		}
+
+		/// <summary>
+		/// A ticket number no other test uses, whose work items are inserted in argument order with
+		/// versions[i] as the version of comments[i] (null for none).
+		/// </summary>
+		private static string Ticket(int[] versions, string[] comments)
+		{
 			// Next excludes its upper bound, so the number lies between 1,000,000 and int.MaxValue
 			// minus one.
 			int number = new Random().Next(1000000, int.MaxValue);
@@ -51,9 +62,9 @@
 					// A null comment is stored as a NULL column through DBNull.Value. AddWithValue
 					// with a plain null would leave the parameter without a value to send.
 					insert.Parameters.AddWithValue("@comment", (object)comments[i] ?? DBNull.Value);
-					// Versions follow argument order starting at 1, so the last comment is the
-					// newest. For example, ("first", "second", "third") gets versions 1, 2 and 3.
-					insert.Parameters.AddWithValue("@version", i + 1);
+					// The rows go in as listed, so a test can insert a newer version before an
+					// older one.
+					insert.Parameters.AddWithValue("@version", versions[i]);
 					insert.ExecuteNonQuery();
 				}
 			}
@@ -82,6 +93,14 @@
 			Assert.Equal("third;second;first;", History(Ticket("first", "second", "third"), ";"));
 			// A version without a comment is skipped.
 			Assert.Equal("second;first;", History(Ticket("first", null, "second"), ";"));
+		}
+
+		[Fact]
+		public void GetHd6TicketHistoryOrdersByVersionRatherThanInsertionOrder()
+		{
+			// Version 3 is inserted first and version 1 in the middle, so only ordering by version
+			// gives "third;second;first;". Reversed insertion order would give "second;first;third;".
+			Assert.Equal("third;second;first;", History(Ticket(new[] { 3, 1, 2 }, new[] { "third", "first", "second" }), ";"));
 		}
 
 		[Fact]
